When the screenshot camera has no target, each picture is taken from further away than the last. The camera is offset from its own position, and that position already contains the offset from the previous shot, so the framing drifts with every share. A target whose object has since been destroyed is worse: the shot fails instead of falling back to the camera's own place.

Repeated shots without a usable target should all be framed from where the scene put the camera, and the camera should be back at that place once it is hidden. Shots of a live target must look as they do now.

The position of a shot comes from one line: the target's position plus `TARGET_OFFSET`. That is sound while the target is some other object. The trouble starts in `Start`, which assigns the camera's own transform to `_targetTF` when nothing else has been assigned. From then on the camera is its own target, and the line that places it reads a value that the same line wrote during the previous shot.

Take a camera that the scene puts at (0, 1, 0) with no target. The offset is (0, 2.3, -9), as the worked example in the comment implies. Today the first shot is taken from (0, 3.3, -9), the second from (0, 5.6, -18) and the third from (0, 7.9, -27). Nothing ever takes the offset off again, so the subject shrinks and slides out of frame the more often somebody shares. With a real target at (1, 0, 0) every shot is taken from (1, 2.3, -9), which is why the fault is easy to miss when a target is wired up.

The second weakness has the same root: the fallback is decided once, in `Start`. I know that scene code assigns a pet's transform to `_targetTF`. If that pet is destroyed later, the field holds a dead reference, the check in `Start` has long since run, and reading `position` throws before the camera is shown. The question of whether there is a usable target belongs to the moment of the shot, so I move it there and leave the public field alone. One visible consequence is that `_targetTF` now stays null when nobody assigns it, where it used to end up pointing at the camera itself.

For the drift, the smallest idea would be to record the camera's position once in `Awake` or `Start` and always offset from that. I don't like it, because it freezes the anchor: scene code that moves the hidden camera between shots gets the new place respected today, and a one-time record would ignore it. Subtracting the offset before the next shot is no better, since it goes wrong as soon as something places the camera absolutely in between, and it leaves small rounding errors behind.

So I treat the move as a loan. Just before a shot I remember where the object is, move it, and put it back later. A flag says whether a loan is outstanding, because the remembered vector alone can't tell me: zero is a perfectly good position. The remembered value is the local position, so that if the object has a parent which moves while the camera is out, the camera returns to its proper place relative to that parent.

When to give the position back matters. Doing it straight after the picture is taken would be tempting, but the object remains active after `TakeScreenshot` until somebody hides it, and jumping the camera during that time would change what it shows. Hiding is the natural end of the loan. I use `OnDisable` rather than putting the restore inside `Toggle`, since scene code also holds the game object and can deactivate it directly; both routes then behave alike. The `Toggle(false)` in `Start` normally triggers it too, with no loan outstanding, and then it does nothing.

Hiding can't be the only place, though. Two calls to `TakeScreenshot` may come with no hide between them, and then the second would again start from an offset position. Placing the camera therefore begins by returning any outstanding loan. With the (0, 1, 0) camera, the second shot first goes back to (0, 1, 0), then moves to (0, 3.3, -9), whether or not it was hidden in the meantime. The same holds for the third and every later one.

The return applies to shots with a live target as well. It has to: if the camera stayed beside a pet that is then destroyed, the fallback would be measured from the pet's old surroundings instead of from the scene's placement. The picture of a live target is unaffected, because its position is still the target's plus the offset. What a caller could notice is that the hidden object sits where the scene put it rather than where the last shot was taken. Moving the camera while it is still out on a shot is also undone by the return; moving it while hidden works as before.

The null check has to be an ordinary comparison on a `Transform`, because Unity overloads it to report destroyed objects as null. The `??` operator bypasses that overload and would let the dead reference through.

A test should take three shots without a target, both with and without hiding in between, and expect the same camera position each time, then the scene position after hiding. It should also destroy an assigned target and expect the fallback, move the hidden camera and expect the next shot to follow, and confirm that a target at (1, 0, 0) still gives (1, 2.3, -9).

@@ -3,7 +3,8 @@
  * 256x256 texture and writes it to a PNG file. Before rendering it fills in the current score and
  * the optional hashtag texts. Awake stores the single instance in static fields, and every static
  * method dereferences them. Start hides the object until TakeScreenshot shows it and starts the
- * coroutine.
+ * coroutine. A shot only borrows the object's position: the place the scene gave it is restored
+ * when the object is hidden or when the next shot begins.
  */
 using UnityEngine;
 
@@ -28,7 +29,18 @@
 	private static ScreenshotCamera _instance;
 	private static Camera _myCamera;
 
+	/// <summary>
+	/// The object to frame. While it is unassigned or destroyed, shots are offset from the place
+	/// the scene gave the camera.
+	/// </summary>
 	public Transform _targetTF;
+
+	/// <summary>
+	/// Where the camera was before the current shot moved it. Only meaningful while
+	/// _isMovedForShot is true. It is local, so that it stays right if a parent moves.
+	/// </summary>
+	private Vector3 _sceneLocalPosition;
+	private bool _isMovedForShot;
 
 	public UnityEngine.UI.Text _scoreText;
 	public UnityEngine.UI.Text _nameText;
@@ -41,12 +53,12 @@
 	}
 
 	private void Start() {
-		// With no target assigned, the camera is offset from its own position.
-		if (_targetTF == null) {
-			_targetTF = transform;
-		}
+		Toggle(false);
+	}
 
-		Toggle(false);
+	// Runs for Toggle(false) and also when other code deactivates the object directly.
+	private void OnDisable() {
+		ReturnToScenePosition();
 	}
 
 	public static void TakeScreenshot(string filePath, string diagnosisTag = null, string descriptionTag = null) {
@@ -68,7 +80,7 @@
 		}
 
 		// For example, a target at (1, 0, 0) puts the camera at (1, 2.3, -9).
-		_instance.transform.position = _instance._targetTF.position + TARGET_OFFSET;
+		_instance.MoveToTarget();
 
 		// The object must be active before StartCoroutine, because Unity cannot start a coroutine
 		// on an inactive GameObject.
@@ -79,6 +91,34 @@
 	
 	public static void Toggle(bool isShown = true) {
 		_instance.gameObject.SetActive(isShown);
+	}
+
+	private void MoveToTarget() {
+		// The previous shot may not have been hidden yet. Its offset must not count towards this
+		// one.
+		ReturnToScenePosition();
+
+		// Checked for every shot, because a target can be destroyed after Start. Unity's ==
+		// reports a destroyed object as null, which the ?? operator would not.
+		Transform target = _targetTF;
+		if (target == null) {
+			target = transform;
+		}
+
+		Vector3 shotPosition = target.position + TARGET_OFFSET;
+
+		_sceneLocalPosition = transform.localPosition;
+		_isMovedForShot = true;
+		transform.position = shotPosition;
+	}
+
+	private void ReturnToScenePosition() {
+		if (!_isMovedForShot) {
+			return;
+		}
+
+		transform.localPosition = _sceneLocalPosition;
+		_isMovedForShot = false;
 	}
 
 	private System.Collections.IEnumerator TakeScreenshotCoroutine(string filePath) {
